The database reader only reports the highest driver version for Windows entries, because the platform is fixed inside the lookup. Anyone who wants the newest Linux or macOS build of a renderer, or the newest across every platform, has no way to get it. There is also no way to find out which platforms a renderer was reported on. Existing calls must keep returning the Windows result.

GetHighestVersion walks myRenderers and keeps an entry only when its name equals the requested renderer and its os equals the literal "Win". The survivors are ordered by VersionToTuple and the first version string is returned, or "" when nothing matched. The platform is not an input at all; it is baked into the filter. So the loaded database can hold entries for other systems, but there is no way to ask about them.

I want to make the platform a parameter instead of inventing a second lookup. I will add an optional os argument that defaults to "Win". Every existing call, such as GetHighestVersion(Rtx) or GetHighestVersion("Apple M2"), then compiles unchanged and filters exactly as it does today. A separate method per platform would duplicate the loop and the ordering. Treating null as "any platform" covers the cross-platform case without a third signature, because the existing filter is just a conjunction I can relax. The summary comment currently says the method looks at "Win" entries, so it has to change to describe the argument and the null case.

Choosing an os string only helps if the caller knows which values exist, because the comparison is exact and case-sensitive. So I am also adding GetOperatingSystems(renderer). It collects the distinct os values of entries whose name matches exactly and sorts them ordinally, so the order is stable and does not depend on culture. It returns an empty list when the renderer is unknown. Entries with a null os are skipped. Otherwise a null from this list, passed back into GetHighestVersion, would silently mean "any platform" instead of "the entries with no platform", and the two methods would not round-trip. I keep the same foreach style as the existing filter rather than a LINQ chain, although LINQ is already imported.

Suppose the loaded data has an Rtx entry with os "Win" at "560.94.0" and one with os "Linux" at "565.57.1". Today GetHighestVersion(Rtx) gives "560.94.0", and nothing can reach the Linux build. After the change, GetHighestVersion(Rtx) still gives "560.94.0". GetHighestVersion(Rtx, "Linux") gives "565.57.1". GetHighestVersion(Rtx, null) also gives "565.57.1", because VersionToTuple turns it into (565, 57, 1), which beats (560, 94, 0). GetOperatingSystems(Rtx) gives ["Linux", "Win"]. For "Apple M2" with no entries, both the old and new calls return "", and GetOperatingSystems returns an empty list.

Tests should pin down four things. The one-argument call must be unchanged, including the existing "560.94.0" and "" expectations. An explicit non-Windows os must select only that platform. Null must span all platforms. GetOperatingSystems must return distinct, ordinally sorted values with no nulls. Neither method guards against myRenderers being null before Load; that matches the existing lookup, so I leave it alone.

@@ -27,16 +27,16 @@
             }
         }
         /// <summary>
-        /// Returns the highest version among "Win" entries whose name matches renderer exactly, or
-        /// "" when none match.
+        /// Returns the highest version among entries whose name matches renderer exactly and whose
+        /// os equals os ("Win" by default), or "" when none match. A null os considers every platform.
         /// </summary>
-        public string GetHighestVersion(string renderer)
+        public string GetHighestVersion(string renderer, string os = "Win")
         {
             List<GVRenderer> filteredRenderers = new List<GVRenderer>();
 
             foreach (var r in myRenderers)
             {
-                if (r.name == renderer && r.os == "Win")
+                if (r.name == renderer && (os == null || r.os == os))
                 {
                     filteredRenderers.Add(r);
                 }
@@ -51,6 +51,26 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct non-null os values of entries whose name matches renderer exactly,
+        /// sorted ordinally, so each can be passed to GetHighestVersion. Empty when none match.
+        /// </summary>
+        public List<string> GetOperatingSystems(string renderer)
+        {
+            List<string> systems = new List<string>();
+
+            foreach (var r in myRenderers)
+            {
+                if (r.name == renderer && r.os != null && !systems.Contains(r.os))
+                {
+                    systems.Add(r.os);
+                }
+            }
+
+            systems.Sort(StringComparer.Ordinal);
+            return systems;
         }
 
         private static Tuple<int, int, int> VersionToTuple(string versionString)
